The unlock password window closes by itself when its deadline passes, but the only sign of the time left is a label that changes silently and counts in raw seconds. Someone relying on speech, or just looking at the keyboard, gets no warning before it closes. We want the window to say the time left as the deadline gets near, again on request with F2 (mentioned in the window's instructions), and together with the message after a wrong password. The time should read naturally in minutes and seconds, with correct singulars. Deadline and closing behaviour stay the same.

The deadline is the one thing in this window that acts without the user. Tick runs on a one-second timer, compares expiresAt with the current UTC time, and once nothing is left it sets TimedOut and closes with Cancel. Before that moment its only output is the text of the remaining label. Nothing in Tick calls Notify or NativeSpeech.Speak, so a person who works by ear learns about the deadline when the window is already going away.

The silence stands out because the wrong-password branch already treats speech as necessary: it puts response.Message in the status label, then sends it through Notify and speaks it. I also know that the main form speaks its message after a timeout. So the end is spoken and the mistakes are spoken, and only the approach of the end is not.

The wording is a smaller fault in the same place. The label prints the rounded-up total followed by the fixed word "segundos". With 124.3 seconds left it shows "Tempo restante: 125 segundos.", which one has to divide in one's head, and with 0.6 seconds left it shows "Tempo restante: 1 segundos.", which is wrong Portuguese. On screen that is tolerable, but read aloud it is clumsy, so the phrase has to be fixed before I speak it.

Speaking on every tick would be the shortest answer and a bad one, since the voice would run over itself and over the typing. I prefer a few fixed marks: 120, 60, 30 and 10 seconds. They get closer together as the matter becomes urgent, and they leave long quiet stretches for entering the password.

The marks cannot be tested with equality. The timer gives no promise that each second value is seen, and the existing comment on expiresAt already allows for slow ticks. So I keep a position in the descending list and move it past every mark that the remaining time has reached. If the machine stalls and the count goes from 70 to 25, the 60 and 30 marks are both passed in one step and the user hears one warning, giving the true figure of 25 seconds. An equality check would have said nothing at all in that case.

The opening needs care too. With 45 seconds on the clock, the first Tick would find the 120 and 60 marks already reached and speak at once, on top of whatever the screen reader is probably saying about the new window. The Shown handler therefore passes the marks that are already behind before it calls Tick. That user hears the next warnings at 30 and 10. A window opened with exactly 120 seconds left likewise stays quiet until 60.

Fixed marks do not answer someone who wants to know now, and a label does not take focus. For that I take F2 in ProcessCmdKey, which sees the key whether the focus is in the password box or in the minutes field. Every other key goes on to the base class. I still have to check that the base form does not already give F2 a meaning, though I think it probably does not.

A key nobody knows about is useless, so the instruction text gains one sentence, "F2 diz o tempo restante.", after the optional remark about Ctrl+Alt+P. Unlike that shortcut it does not depend on a registration that can fail, so it is always shown. The label sizes itself and wraps at 570, so the extra sentence can cost a line. It is worth looking at the window with a long path and both optional phrases present.

After a wrong password the useful question is whether there is time for another try. I let the spoken message carry the time left in the same utterance instead of making two calls, because a second Speak might cut off the first. The status label keeps response.Message alone, as the countdown is already on screen. Clearing the box and returning the focus to it stay as they are.

All three spoken cases go through one helper that also passes any mark already reached. Without that, pressing F2 at 60 seconds just before the tick would give the figure and then the automatic warning with nearly the same words. A rejection at 61 can still be followed by the warning a second later. I accept that, since suppressing marks within some margin would be more machinery than the annoyance deserves.

The time calculation moves into one place used by Tick, the key and the rejection message. It rounds up as now and returns zero once the deadline has gone, so Tick can test for zero and close at the same instant as before: any positive remainder, however small, still counts as 1. If F2 lands between the deadline and the next tick, the answer is "Tempo restante: 0 segundos.", which is honest. I use long for the count so that a very distant deadline does not overflow on the cast.

With the new phrase, 124.3 seconds left gives "Tempo restante: 2 minutos e 5 segundos." and no warning, because the 120 mark has not been reached. At 119.4 the rounded figure is 120, the label shows "Tempo restante: 2 minutos." and the same sentence is spoken once. The next tick, at 119, updates the label to "1 minuto e 59 segundos" and says nothing. At 0.6 it reads "1 segundo". Values from 2 to 59 seconds keep the text they have today.

Nothing changes for the caller. The constructor keeps its parameters, TimedOut and the dialog result are set under the same condition, and PresentPassword is untouched. What the user notices is the spoken time, the F2 key, the added sentence in the instructions and the minutes in the label. The descriptive comment at the top must mention the warnings, since it says what Tick does.

Tests should pin the phrase at 1, 59, 60, 61, 120 and 125 seconds, where singulars and the joining "e" change. For the marks I would cover a start above 120 that warns once at each mark, a start at 45 that opens silently, and a jump from 70 to 25 that yields a single warning. A rejected password should leave the status label with the bare message while the announcement includes the time. The speech itself probably needs a manual pass with a screen reader, to hear whether a warning interrupts typing too harshly.

@@ -3,9 +3,10 @@
  * returns the chosen idle-lock minutes. The caller supplies the submit delegate that checks the
  * password. SendAsync passes it the password, the idle minutes and the form's lifetime token. The
  * response code decides whether the dialog closes as OK, stays open for another try, or closes as
- * Cancel. A one-second timer drives Tick, which refreshes the remaining time and closes the form
- * with TimedOut set once the deadline passes. Closing the form stops the timer and cancels any
- * submit still pending.
+ * Cancel. A one-second timer drives Tick, which refreshes the remaining time, speaks a warning at
+ * a few fixed marks before the deadline, and closes the form with TimedOut set once the deadline
+ * passes. F2 speaks the remaining time on request, and a rejected password is announced together
+ * with it. Closing the form stops the timer and cancels any submit still pending.
  */
 using System.Windows.Forms;
 
@@ -37,6 +38,16 @@
     /// tick does not stretch it.
     /// </summary>
     private readonly DateTimeOffset expiresAt;
+    /// <summary>
+    /// The marks, in seconds before the deadline, at which the remaining time is spoken. They must
+    /// stay in descending order, because nextWarning only moves forward through them.
+    /// </summary>
+    private static readonly int[] WarningSeconds = { 120, 60, 30, 10 };
+    /// <summary>
+    /// Index of the first mark that has not been reached yet. It equals the length of the list
+    /// when no warning is left.
+    /// </summary>
+    private int nextWarning;
     private readonly Func<string, int, CancellationToken, Task<ControlResponse>> submit;
     /// <summary>
     /// Guards against a second submit while one is pending, for example if Enter is pressed again.
@@ -72,6 +83,7 @@
             Text = path + "\r\n" + (hasFolderPassword ? "Digite a senha desta pasta ou a senha mestra" : "Digite a senha mestra")
                 + (encrypted ? ", ou a chave de recuperação." : ".")
                 + (passwordHotkeyRegistered ? " Ctrl+Alt+P traz esta janela de volta." : "")
+                + " F2 diz o tempo restante."
         });
         panel.Controls.Add(password);
         var idleRow = new AccessibleFlowLayoutPanel { AutoSize = true, Margin = new(0, 10, 0, 0) };
@@ -94,7 +106,15 @@
         clock.Tick += (_, _) => Tick();
         // Tick runs once before the timer starts, so the remaining-time label is filled at once
         // and a deadline that has already passed closes the form straight away.
-        Shown += (_, _) => { Tick(); clock.Start(); PresentPassword(); };
+        // Marks already behind at that moment are passed silently, so a short deadline does not
+        // make the window speak over its own opening.
+        Shown += (_, _) =>
+        {
+            PassDueWarnings(RemainingSeconds());
+            Tick();
+            clock.Start();
+            PresentPassword();
+        };
         FormClosed += (_, _) => { clock.Stop(); lifetime.Cancel(); };
     }
 
@@ -112,17 +132,70 @@
 
     private void Tick()
     {
-        // The remaining time is rounded up. For example, 4.2 seconds left is shown as "5
-        // segundos".
-        var left = expiresAt - DateTimeOffset.UtcNow;
-        if (left <= TimeSpan.Zero)
+        var seconds = RemainingSeconds();
+        if (seconds <= 0)
         {
             TimedOut = true;
             DialogResult = DialogResult.Cancel;
             Close();
             return;
         }
-        remaining.Text = $"Tempo restante: {Math.Ceiling(left.TotalSeconds)} segundos.";
+        remaining.Text = RemainingText(seconds);
+        if (PassDueWarnings(seconds)) AnnounceRemaining(seconds);
+    }
+
+    /// <summary>
+    /// Whole seconds until the deadline, rounded up. For example, 4.2 seconds left counts as 5.
+    /// Zero means that the deadline has passed.
+    /// </summary>
+    private long RemainingSeconds()
+    {
+        var left = expiresAt - DateTimeOffset.UtcNow;
+        return left <= TimeSpan.Zero ? 0 : (long)Math.Ceiling(left.TotalSeconds);
+    }
+
+    /// <summary>
+    /// The sentence shown in the label and spoken. Minutes or seconds that are zero are left out,
+    /// so 120 reads "2 minutos" and 61 reads "1 minuto e 1 segundo".
+    /// </summary>
+    private static string RemainingText(long seconds)
+    {
+        var minutes = seconds / 60;
+        var rest = seconds % 60;
+        var minutesText = minutes == 1 ? "1 minuto" : $"{minutes} minutos";
+        var secondsText = rest == 1 ? "1 segundo" : $"{rest} segundos";
+        string time;
+        if (minutes == 0) time = secondsText;
+        else if (rest == 0) time = minutesText;
+        else time = $"{minutesText} e {secondsText}";
+        return $"Tempo restante: {time}.";
+    }
+
+    /// <summary>
+    /// Moves past every mark that the remaining time has reached and tells whether there was any.
+    /// Several marks passed in one late tick count as one, so only one warning is spoken.
+    /// </summary>
+    private bool PassDueWarnings(long seconds)
+    {
+        var passed = false;
+        while (nextWarning < WarningSeconds.Length && seconds <= WarningSeconds[nextWarning])
+        {
+            nextWarning++;
+            passed = true;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Speaks the remaining time, after the lead text if there is one. A mark reached by now is
+    /// passed as well, so the next tick does not repeat what was just said.
+    /// </summary>
+    private void AnnounceRemaining(long seconds, string lead = "")
+    {
+        PassDueWarnings(seconds);
+        var text = lead + RemainingText(seconds);
+        Notify(text);
+        NativeSpeech.Speak(text);
     }
 
     private async Task SendAsync()
@@ -150,8 +223,9 @@
                     return;
                 case 2:
                     status.Text = response.Message;
-                    Notify(response.Message);
-                    NativeSpeech.Speak(response.Message);
+                    // The time left goes in the same utterance, so the user knows whether another
+                    // try fits and neither part cuts the other off.
+                    AnnounceRemaining(RemainingSeconds(), response.Message + " ");
                     // Clearing the box after a wrong password means the next try starts empty.
                     password.Clear();
                     password.Focus();
@@ -185,6 +259,20 @@
         }
     }
 
+    /// <summary>
+    /// F2 speaks the remaining time from any control in the window, because the label that shows
+    /// it cannot take focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F2)
+        {
+            AnnounceRemaining(RemainingSeconds());
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) { clock.Dispose(); lifetime.Dispose(); }
